In the league panel, once four or more players are listed, the last player sits on the very last row with no empty space under it, although the list opens with an empty row. Let designers choose per panel to always end the list with an empty row; panels that do not opt in stay as they are.

The list opens with one Empty row, then holds one Data row per player, and is padded only while its count is below maxVisibleEntriesCount, which is 5. The bottom space is therefore a side effect of short lists. Three players give 4 rows and one Empty row is added, so the list ends with a gap. Four players give exactly 5 rows, the condition is false, and the last player closes the list. The top gap is always there, while the bottom one vanishes as the league fills up.

I want this to be a choice on the component, so I add a public bool next to the existing public fields, off by default. Panels already set up in scenes should then read false and keep their current rows. Raising maxVisibleEntriesCount instead would not solve it: with 6, four players would get a gap but five would not, and short lists would grow for no reason. Appending an Empty row unconditionally after the padding is also wrong, because three players would then end with two Empty rows.

So I compute the minimum row count before padding. It starts at 5, and with the option on it becomes the larger of 5 and the current count plus one. The existing loop then fills up to that number. With the option on, four players go from 5 rows to 6, and ten players from 11 to 12, each ending in one Empty row. Three players stay at 5, since the count plus one is also 5, and zero players still give 5 Empty rows. With it off, the bound is 5 as before.

The comments describing the padding need to mention the option, since the claim that four or more players get none no longer always holds. The league screen calls ReloadData without arguments, and that call is unaffected. A test should pin down 0, 3, 4 and 10 players with the option both off and on, checking the row count and the type of the last row. The view probably takes its length from the list it receives, but scrolling to the extra row still has to be checked in the scene.

@@ -2,6 +2,7 @@
  * Drives the league panel. ReloadData starts a coroutine that runs the league-players job, polls
  * it every frame and, on success, builds a cell list and passes it to panelLeagueView. The list
  * opens with one Empty row, then one Data row per player, then Empty rows up to five in total.
+ * With addBottomEmptyRow set, a longer list also ends with one Empty row.
  * Showing and hiding the panel switch the text-clipping camera on and off.
  */
 using System;
@@ -39,9 +40,16 @@
     }
 
     /// <summary>
-    /// Minimum rows, counting the leading Empty row; with four or more players no padding is added.
+    /// Minimum rows, counting the leading Empty row; with four or more players no padding is added
+    /// unless addBottomEmptyRow is set.
     /// </summary>
     private const int maxVisibleEntriesCount = 5;
+
+    /// <summary>
+    /// When set, the list always ends with an Empty row, so the last player never sits on the
+    /// bottom edge. Short lists that are padded anyway get no extra row.
+    /// </summary>
+    public bool addBottomEmptyRow = false;
 
     public Transform trCameraClippingText;
     
@@ -107,10 +115,16 @@
             PopupDataList(out_dataList, dataFriends);
         }
 
+        int minRowsCount = maxVisibleEntriesCount;
+        if (addBottomEmptyRow)
+        {
+            minRowsCount = Mathf.Max(minRowsCount, out_dataList.Count + 1);
+        }
+
         // add missing cards
-        if (out_dataList.Count < maxVisibleEntriesCount)
+        if (out_dataList.Count < minRowsCount)
         {
-            for (int i = out_dataList.Count; i < maxVisibleEntriesCount; i++)
+            for (int i = out_dataList.Count; i < minRowsCount; i++)
             {
                 out_dataList.Add(new ZGDfiMenuPanelLeagueGenericCell.CellData(ZGDfiMenuPanelLeagueGenericCell.DataCellType.Empty, null));
             }
